Every tiny wobble of a finger during a tap fires a map drag event, because a drag is sent whenever the input position differs at all from the last frame. On touch screens a plain tap nearly always moves a pixel or two, so map handlers cannot tell a tap from a small pan. They also have no way to ask, on release, whether the press was a drag. I'd like a configurable movement tolerance in screen pixels, named `dragThreshold`, before drags start. I'd also like a way to query `hasDragged` from the release handler. The default must keep today's behaviour exactly.

Today `Poll` has three branches, driven by this frame's `down` flag against `pressed`. While held, the drag branch fires `_onMouseDrag` as soon as `raw != touch.rawPos`. It first shifts `touch.pos` into `touch.lastPos` and stores the new raw and transformed positions. Nothing compares the current position with the point where the press began. A one-pixel jitter on a finger that is meant to tap therefore produces a drag event, and the pan handler probably moves the map by that amount. The release branch only clears `pressed` and fires `_onMouseUp`. A handler there has no cheap way to tell whether the press ever counted as a drag.

I want a public static `dragThreshold` in raw screen pixels, the same space as `Input.mousePosition` and `t.position`. While the input stays within that distance of the press point, no drag is sent. Once it goes past, dragging proceeds as today for the rest of the press. That needs two private fields: `pressRaw`, the raw position at the press, and `dragStarted`. The press branch sets both next to the other per-press setup, beside `touch.lastPos = touch.pos`. I also expose `hasDragged`, a read-only view of `dragStarted`. Its value stays until the next press, so it is still valid inside an `onMouseUp` handler, after `pressed` has already gone false.

The check sits in the drag branch's existing condition. It becomes `raw != touch.rawPos && (dragStarted || PassedThreshold(raw))`, and the body begins by setting `dragStarted = true`. `PassedThreshold` compares `(raw - pressRaw).sqrMagnitude` with the square of `Mathf.Max(0f, dragThreshold)`, using a strict greater-than. Clamping means a negative value behaves like zero instead of squaring to a positive tolerance. I measure from the press point rather than from the previous frame. A slow drift would otherwise never pass a per-frame threshold, and the distance from where the finger landed is what separates a tap from a pan.

The default of zero has to reproduce today exactly. While a press has not yet dragged, `touch.rawPos` still equals `pressRaw`, because the press branch set it and the drag branch has not run its body. So whenever `raw != touch.rawPos`, the squared distance from `pressRaw` is strictly greater than 0. The threshold passes on the very first changed frame, and the event fires on the same frames as now. With a threshold of 0, a press at (100,100) followed by (101,100) gives squared distance 1 > 0, and a drag fires, both now and after the change.

With `dragThreshold` at 10 and a press at (100,100), the behaviour changes. A frame at (104,103) gives 16+9 = 25, not above 100, so there is no drag; today it would fire one. (108,106) gives 64+36 = 100, still not above 100 under the strict comparison, so again no drag. (109,107) gives 81+49 = 130 > 100, so the drag starts and every later change fires as usual.

The existing comment about the first drag still holds. `touch.pos` and `touch.lastPos` are left untouched while the threshold holds back the events. So the first drag that does fire has `lastPos` at the press position, and `pos - lastPos` carries the whole jump out of the dead zone. No movement is lost to the pan.

Ignored presses (ones that started on UI) still update `dragStarted` in the same branch, but send no event. That is harmless, since no handler hears about them at all. `CheckPoller` does not need to reset the new fields, because every press resets them before use. The `if` still needs both `raw != touch.rawPos` and the threshold to pass, so a held finger at rest past the threshold still fires nothing. The class summary gains a sentence about the threshold so the documented behaviour stays accurate.

A test should pin down three things. First, with the default, a one-pixel move right after a press yields a drag, and the tutorial's long `Drag` across the map keeps working. Second, with a positive threshold, moves inside the radius yield no drag events, and the first move past it yields one whose `lastPos` equals the press position. Third, `hasDragged` reads false in `onMouseUp` after a jittery tap and true after a real drag.

@@ -12,6 +12,7 @@
 /// 第一个参数总是 null（不找手指下的物体）。
 /// 从 UI 上开始的触摸（摇杆、按钮）整个被忽略，直到抬起。
 /// 第一次订阅事件时自动创建读取输入的物体（切场景不销毁）。
+/// 离按下位置不超过 dragThreshold 像素（屏幕坐标）时不发拖动事件；默认 0，即任何移动都发。
 /// </summary>
 public static class MapTouch
 {
@@ -56,6 +57,29 @@
     static TouchData touch;
     static bool pressed;
     static bool ignored;
+    static Vector3 pressRaw;
+    static bool dragStarted;
+
+    /// <summary>
+    /// 拖动阈值（屏幕像素）：离按下位置的距离超过它之后才开始发拖动事件。
+    /// 小于等于 0 时任何移动都发（默认）。
+    /// </summary>
+    public static float dragThreshold = 0f;
+
+    /// <summary>
+    /// 本次（或刚抬起的那次）按下是否已经超过拖动阈值。
+    /// 在 onMouseUp 里可用它区分点击和拖动。
+    /// </summary>
+    public static bool hasDragged
+    {
+        get { return dragStarted; }
+    }
+
+    static bool PassedThreshold(Vector3 raw)
+    {
+        float limit = Mathf.Max(0f, dragThreshold);
+        return (raw - pressRaw).sqrMagnitude > limit * limit;
+    }
 
     /// <summary>
     /// 由 MapTouchPoller 每帧调用
@@ -92,14 +116,19 @@
             touch.rawPos = raw;
             touch.pos = TouchData.TransRawToPos(raw);
             touch.lastPos = touch.pos;
+            // The threshold is measured from here, so a slow drift still counts once it is far
+            // enough from where the press began.
+            pressRaw = raw;
+            dragStarted = false;
             if (!ignored && _onMouseDown != null)
                 _onMouseDown(null, touch);
         }
         else if (down && pressed)
         {
-            //拖动，位置没变时不发
-            if (raw != touch.rawPos)
+            //拖动，位置没变时不发；还没超过拖动阈值时也不发
+            if (raw != touch.rawPos && (dragStarted || PassedThreshold(raw)))
             {
+                dragStarted = true;
                 // On the first drag, lastPos still equals the press position, so pos minus lastPos
                 // is always the movement since the previous event.
                 touch.lastPos = touch.pos;
